Several parts of the game subscribe to notifications with literal strings rather than with the constants in this list. If a literal is mistyped, or someone writes the constant's name instead of its stored value (for example "GameBegin" instead of "GameStarted"), the subscription silently never fires. Nothing can currently check a string against this list or map a value back to its constant. Nothing stops two constants from sharing a value either. We want code and tests to be able to ask whether a name is declared and which constant it belongs to, and a duplicated value should be caught.

This class is only a list of `public const string` fields, plus a header comment warning that other files subscribe with both the constants and matching literal strings. The constants are safe because the compiler checks them. The literals have no such check. A literal that matches no value here is still a perfectly good string to hand to Dispatch, so a typo probably produces a listener that just never runs, with no error anywhere. The list makes this easier to get wrong in two places: GAME_BEGIN stores "GameStarted" and PLAYER_DEATH stores "PlayerDied". Someone working from the constant names would likely guess "GameBegin" or "PlayerDeath".

What is missing is a way to ask the list itself. I want a query that says whether a string is one of the declared values, and one that turns a value back into the constant's name. That lets a debug overlay, an editor check or a unit test report "GameStarted is GAME_BEGIN" or "GameBegin is not a message". I also want the whole set of values available for enumeration, so a test can iterate over it. These are public static members on Message, so users call them as Message.IsDefined, Message.NameOf and Message.All.

One option is to keep a second hand-written array of every value beside the constants. That would drift the first time someone adds a constant and forgets the array, which is the same class of mistake this work is meant to catch. Instead I build the table by reflection over the class's own public static fields. I keep only those that are literal and of type string, and read each with GetRawConstantValue. That way the table can never disagree with the declarations. The private static cache field is itself neither public nor literal, so the filter skips it.

While building the table, a second constant that repeats an existing value is a real defect. An emit of that value would reach the subscribers of both names. So the builder throws InvalidOperationException, naming both constants and the shared value. Today every value in the list is distinct, so nothing throws. The throw only guards future additions, and a test that simply calls Message.All will trip it.

The table is built lazily, on the first call to any of the new members, not in a static constructor. Reading a const never runs a type initializer, because the compiler inlines it. Still, lazy construction keeps the reflection cost away from anyone who never asks. It also means a duplicate surfaces as a plain InvalidOperationException from the query, not a TypeInitializationException that would poison the type for the rest of the session. Unity calls these from the main thread. The only race would be two threads both building identical tables, which is harmless.

For examples: under the present code, a subscriber using "GameBegin" gets no feedback at all. Afterwards, Message.IsDefined("GameBegin") returns false and Message.NameOf("GameStarted") returns "GAME_BEGIN". Message.NameOf("PlayerDied") returns "PLAYER_DEATH", and Message.IsDefined("UltralinkAttackLoopEnd") returns true. Null is answered without touching the dictionary, because a null key would throw there. So IsDefined(null) is false and NameOf(null) is null, in keeping with "not a message".

Nothing existing changes. Every constant keeps its name and value, so the calls that pass Message.TARGET_ACQUIRED, Message.POWERUP_CAPTURED or Message.GAME_BADGE_EARNED compile to exactly the same strings as before. No stored data or protocol depends on anything new here. The header comment needs an extra sentence saying the list can now check a literal and that values must be unique. The GAME_BEGIN summary, which points out the mismatched value names, should mention that NameOf maps such a value back. New imports are needed: System for the exception, System.Collections.Generic for the dictionary and collection, and System.Reflection for FieldInfo and BindingFlags.

All returns the dictionary's key collection typed as ICollection<string>. It is read-only, so callers cannot add bogus names to it, and its order is unspecified. The doc comment says so, so nobody relies on declaration order.

A test should pin down several things. Every public string constant appears in Message.All. Count equals the number of such constants, which also proves no duplicates slipped through. NameOf returns "GAME_BEGIN" for "GameStarted" and null for "GameBegin". IsDefined is false for null and for an empty string. Beyond that, a project-wide test could collect the literals used with Dispatch.Observe and assert each one passes Message.IsDefined. That lives outside this class, though.

@@ -1,11 +1,20 @@
 /*
  * Central list of notification names passed to Dispatch and Notification.Emit. Other files
  * subscribe with both these constants and matching literal strings, so a value must not change
- * unless every literal using it changes too.
+ * unless every literal using it changes too. Message.IsDefined and Message.NameOf check a
+ * literal against this list, and no two constants may share a value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class Message {
+	
+	/// <summary>
+	/// Constant names keyed by their values, filled on first use by NamesByValue.
+	/// </summary>
+	private static Dictionary<string, string> namesByValue;
 	
 	public const string SCENE_GAME_LOADED = "SceneGameLoaded";
 	public const string SCENE_GAME_UNLOAD = "SceneGameUnload";
@@ -17,7 +26,7 @@
 	public const string GAME_COUNTDOWN = "GameCountDown";
 	/// <summary>
 	/// The stored value "GameStarted" differs from the constant's name, as does "PlayerDied" for
-	/// PLAYER_DEATH.
+	/// PLAYER_DEATH. Message.NameOf maps such a value back to the constant's name.
 	/// </summary>
 	public const string GAME_BEGIN = "GameStarted";
 	public const string GAME_OVER = "GameOver";
@@ -80,4 +89,55 @@
 	public const string CAMERA_STOP = "CameraStop";
 	
 	public const string UNITY_REMOTE_DETECTED = "UnityRemoteDetected";
+	
+	/// <summary>
+	/// True when the given string is the value of one of the constants above.
+	/// </summary>
+	public static bool IsDefined(string value) {
+		return value != null && NamesByValue.ContainsKey(value);
+	}
+	
+	/// <summary>
+	/// The name of the constant declared with this value, for example "GAME_BEGIN" for
+	/// "GameStarted", or null when no constant carries it.
+	/// </summary>
+	public static string NameOf(string value) {
+		string name;
+		if (value != null && NamesByValue.TryGetValue(value, out name)) {
+			return name;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Every value declared above, in no particular order.
+	/// </summary>
+	public static ICollection<string> All {
+		get { return NamesByValue.Keys; }
+	}
+	
+	private static Dictionary<string, string> NamesByValue {
+		get {
+			if (namesByValue == null) {
+				namesByValue = Collect();
+			}
+			return namesByValue;
+		}
+	}
+	
+	private static Dictionary<string, string> Collect() {
+		var table = new Dictionary<string, string>();
+		FieldInfo[] fields = typeof(Message).GetFields(BindingFlags.Public | BindingFlags.Static);
+		foreach (FieldInfo field in fields) {
+			if (!field.IsLiteral || field.FieldType != typeof(string)) {
+				continue;
+			}
+			string value = (string)field.GetRawConstantValue();
+			if (table.ContainsKey(value)) {
+				throw new InvalidOperationException("Message." + field.Name + " repeats the value \"" + value + "\" of Message." + table[value]);
+			}
+			table.Add(value, field.Name);
+		}
+		return table;
+	}
 }
